The SetVariable node repeats the same write logic seven times, once for each variable type: toggle, integer, double, string, color, direction and quaternion. The copies differ only in which pins they read and which type they check. Any fix or tweak has to be made seven times, and a missed copy would make one type behave differently from the rest. Adding an eighth type would mean pasting yet another block.

Please restructure the node so every type goes through one shared write path. The node's pins, the order and conditions of writes, and the single refresh per evaluation must all behave exactly as they do now.

Evaluate first settles which bar it works on. When the object pin has changed, it caches the new bar. If that slice is null, it clears the cache and returns. After that come seven near-identical blocks, one per type. Each block computes spreadMax as the larger of the name pin's and the value pin's slice counts. It then enters its loop only if the value pin, the name pin or the bar pin changed and the name pin has at least one slice. Inside the loop it reads slice i of the names and writes slice i of the values when the bar has a variable of that name with the matching TypeEnum. Each write sets the shared needs_update flag, and one TwRefreshBar call follows the seventh block.

The weakness is structural, not behavioural. The seven blocks are about seventeen lines each, and only the pin pair and the TypeEnum constant differ between them. The type check lives inside each copy, so it would be easy to paste the integer block for a new type and forget to change TypeEnum.Integer. The compiler would not complain and the new pin would silently write nothing. The explanatory comments show the same strain: they are attached only to the toggle block, with a note that the other types repeat the pattern.

The fix I want is one generic routine, UpdateVariables<T>, that takes the name spread, the value spread and the TypeEnum, and returns whether it assigned anything. Evaluate then becomes seven one-line calls in the current order: toggle, integer, double, string, color, direction, quaternion. Each call's result is folded into needs_update. The routine reads the bar pin's IsChanged flag and the cached tweakBarObject directly, because both are fields of the node. Passing them in would only add noise to every call site.

The pins are declared as IDiffSpread<bool>, IDiffSpread<int>, and so on, so a generic parameter over the value spread fits them without any conversion at the call sites. The only place the element type matters is the assignment into the bar's indexer. That indexer already accepts a bool, an int, a double, a string, an RGBAColor, a Vector3D and a Vector4D through the same this[name] syntax. A C# indexer cannot be overloaded on its value type alone, so it probably takes object, and a value of type T converts to object implicitly. The routine therefore hands the bar exactly the same boxed values it gets today.

The code suggests another option: loop over a table of pin pairs held as objects. That would need casts or reflection to reach the typed spreads and would lose compile-time checking of the value types. A generic method keeps everything statically typed, and the seven call sites read like a declaration of which pin feeds which type. That is the part a maintainer actually needs to see.

Combining the results needs care. If I wrote needs_update = needs_update || UpdateVariables(...), any type after the first successful write would be skipped by short-circuit evaluation. That would be a real regression. The compound operator |= on bool evaluates both sides, so every call runs no matter what earlier calls returned. I will say so in a comment next to the calls so nobody "simplifies" it later.

Inside the routine the guard is the same condition as before. It returns false when none of the value pin, the name pin or the bar pin changed, and also when the name pin has zero slices. spreadMax is then computed with Math.Max instead of the hand-written ternary. It is the same larger-of-two value, and System is already imported. Computing it after the guard rather than before changes nothing, because computing it has no side effects. The loop variable name becomes a local of the routine instead of a shared local in Evaluate. The outer int spreadMax and string name declarations are no longer needed.

The early return for a null bar and the outer tweakBarObject != null check stay as they are. The routine is only reached inside that check, so it can dereference tweakBarObject without a test of its own. The single refresh after all the calls is untouched as well. It fires only when needs_update is true, and that is still only when some variable was actually assigned.

Take a concrete case under the current lines. The toggle names are "a", "b", "c" and the toggle input is the single value true. The bar has toggles "a" and "c" and an integer "b". spreadMax is 3 and the indices wrap on the value spread, so "a" and "c" are set to true. "b" fails the type check and is skipped, needs_update becomes true, and the bar is refreshed once. Under the new lines the toggle call receives the same spreads and TypeEnum.Toggle, also computes 3, makes the same two assignments in the same order and returns true. The refresh fires once, exactly as before.

A second case: only the double value pin changes between frames, and the bar pin and all other pins are stable. Today every block except the double one fails its IsChanged condition, so only doubles are written, and the refresh happens only if a double variable matched. With the new code all seven calls still run, but six of them return false at the guard without touching the bar. The double call does the same writes as before. The visible result is identical, and the cost of the extra calls is a few flag reads.

An empty name pin with a non-empty value pin behaves the same either way: the guard returns false and nothing is written. An empty value pin with names present also behaves the same. The loop runs to the name count and indexes the empty value spread exactly as the current code does, and I am deliberately not changing that here. When the bar is replaced, every call sees FInTweakBarObject.IsChanged as true, so all current inputs are pushed into the new bar, which matches the current behaviour.

The comments need to move with the logic. The block comments about changed-only writes, wrapping spread indices and silent skipping of missing or mistyped names now describe the routine, so they belong in its summary. The line saying each remaining type repeats the toggle pattern would be false afterwards. It gives way to a short note at the call sites about the fixed order, the per-type independence and why |= is used.

Callers are unaffected. The pin fields keep their names, attributes and types, and the class keeps its name and IPluginEvaluate implementation. The test helper that creates a SetVariableNode and drives it through a type string, a name and a value keeps working unchanged. A test worth having sets a toggle, an integer and a double in the same frame and checks that all three reach the bar, which would catch an accidental short-circuit. A second test feeds a name bound to a different type into the wrong pin and checks that the variable stays untouched.

@@ -111,141 +111,61 @@
 			
 			if (tweakBarObject != null)
 			{
-				int spreadMax;
-				string name;
+				// Every type goes through UpdateVariables in a fixed order and checks only its own
+				// name/value pair, so changing a double leaves the other types untouched unless the
+				// bar also changed. The results are combined with |=, which does not short-circuit,
+				// so every type is still visited after an earlier one has written something.
 				bool needs_update = false;
+				needs_update |= UpdateVariables(FInToggleName, FInToggleInput, TypeEnum.Toggle);
 
-				//First step: check which variables are to be updated
-				//determine the highest slicecount of both inputs
-				spreadMax =
-					(FInToggleName.SliceCount > FInToggleInput.SliceCount) ? FInToggleName.SliceCount : FInToggleInput.SliceCount;
-
-				// Writes happen only when the names, values or bar changed, so an unchanged graph
-				// costs no lookups; a new bar counts as a change so the current inputs are pushed
-				// into it. spreadMax is the larger slice count and spread indexing wraps, so three
-				// names with one toggle value give spreadMax 3, and all three receive that one
-				// value.
-				if ( (FInToggleInput.IsChanged || FInToggleName.IsChanged || FInTweakBarObject.IsChanged) && FInToggleName.SliceCount > 0)
-				{
-					for (int i = 0; i < spreadMax; i++)
-					{
-						name = FInToggleName[i];
-						// Names missing from the bar or bound to a different type are skipped
-						// silently, so a misspelled name or a value on the wrong pin type just has
-						// no effect.
-						if (tweakBarObject.HasVariable(name) && tweakBarObject.variables[name].Type == TypeEnum.Toggle)					
-						{
-							tweakBarObject[name] = FInToggleInput[i];
-							needs_update = true;
-						}
-					}
-				}
-
-				// Each remaining type repeats the toggle pattern and checks only its own pins, so
-				// changing a double leaves the other types untouched unless the bar also changed.
-				spreadMax =
-					(FInIntegerName.SliceCount > FInIntegerInput.SliceCount) ? FInIntegerName.SliceCount : FInIntegerInput.SliceCount;
-
-				if ( (FInIntegerInput.IsChanged || FInIntegerName.IsChanged || FInTweakBarObject.IsChanged) && FInIntegerName.SliceCount > 0)
-				{
-					for (int i = 0; i < spreadMax; i++)
-					{
-						name = FInIntegerName[i];
-						if (tweakBarObject.HasVariable(name) && tweakBarObject.variables[name].Type == TypeEnum.Integer)					
-						{
-							tweakBarObject[name] = FInIntegerInput[i];
-							needs_update = true;
-						}
-					}
-				}
+				needs_update |= UpdateVariables(FInIntegerName, FInIntegerInput, TypeEnum.Integer);
 
 				
-				spreadMax =
-					(FInDoubleName.SliceCount > FInDoubleInput.SliceCount) ? FInDoubleName.SliceCount : FInDoubleInput.SliceCount;
-				
-				if ( (FInDoubleInput.IsChanged || FInDoubleName.IsChanged || FInTweakBarObject.IsChanged) && FInDoubleName.SliceCount > 0)
-				{
-					for (int i = 0; i < spreadMax; i++)
-					{
-						name = FInDoubleName[i];
-						if (tweakBarObject.HasVariable(name) && tweakBarObject.variables[name].Type == TypeEnum.Double)					
-						{
-							tweakBarObject[name] = FInDoubleInput[i];
-							needs_update = true;
-						}
-					}
-				}
+				needs_update |= UpdateVariables(FInDoubleName, FInDoubleInput, TypeEnum.Double);
 
-				spreadMax =
-					(FInStringName.SliceCount > FInStringInput.SliceCount) ? FInStringName.SliceCount : FInStringInput.SliceCount;
-				
-				if ( (FInStringInput.IsChanged || FInStringName.IsChanged || FInTweakBarObject.IsChanged) && FInStringName.SliceCount > 0)
-				{
-					for (int i = 0; i < spreadMax; i++)
-					{
-						name = FInStringName[i];
-						if (tweakBarObject.HasVariable(name) && tweakBarObject.variables[name].Type == TypeEnum.String)					
-						{
-							tweakBarObject[name] = FInStringInput[i];
-							needs_update = true;
-						}
-					}
-				}
+				needs_update |= UpdateVariables(FInStringName, FInStringInput, TypeEnum.String);
 
 
-				spreadMax =
-					(FInColorName.SliceCount > FInColorInput.SliceCount) ? FInColorName.SliceCount : FInColorInput.SliceCount;
+				needs_update |= UpdateVariables(FInColorName, FInColorInput, TypeEnum.Color);
 				
-				if ( (FInColorInput.IsChanged || FInColorName.IsChanged || FInTweakBarObject.IsChanged) && FInColorName.SliceCount > 0)
-				{
-					for (int i = 0; i < spreadMax; i++)
-					{
-						name = FInColorName[i];
-						if (tweakBarObject.HasVariable(name) && tweakBarObject.variables[name].Type == TypeEnum.Color)					
-						{
-							tweakBarObject[name] = FInColorInput[i];
-							needs_update = true;
-						}
-					}
-				}
-				
-				spreadMax =
-					(FInDirectionName.SliceCount > FInDirectionInput.SliceCount) ? FInDirectionName.SliceCount : FInDirectionInput.SliceCount;
-				
-				if ( (FInDirectionInput.IsChanged || FInDirectionName.IsChanged || FInTweakBarObject.IsChanged) && FInDirectionName.SliceCount > 0)
-				{
-					for (int i = 0; i < spreadMax; i++)
-					{
-						name = FInDirectionName[i];
-						if (tweakBarObject.HasVariable(name) && tweakBarObject.variables[name].Type == TypeEnum.Direction)					
-						{
-							tweakBarObject[name] = FInDirectionInput[i];
-							needs_update = true;
-						}
-					}
-				}
+				needs_update |= UpdateVariables(FInDirectionName, FInDirectionInput, TypeEnum.Direction);
 
-				spreadMax =
-					(FInQuaternionName.SliceCount > FInQuaternionInput.SliceCount) ? FInQuaternionName.SliceCount : FInQuaternionInput.SliceCount;
-				
-				if ( (FInQuaternionInput.IsChanged || FInQuaternionName.IsChanged || FInTweakBarObject.IsChanged) && FInQuaternionName.SliceCount > 0)
-				{
-					for (int i = 0; i < spreadMax; i++)
-					{
-						name = FInQuaternionName[i];
-						if (tweakBarObject.HasVariable(name) && tweakBarObject.variables[name].Type == TypeEnum.Quaternion)					
-						{
-							tweakBarObject[name] = FInQuaternionInput[i];
-							needs_update = true;
-						}
-					}
-				}
+				needs_update |= UpdateVariables(FInQuaternionName, FInQuaternionInput, TypeEnum.Quaternion);
 
-				// The refresh runs once after all seven blocks, and only if at least one variable
+				// The refresh runs once after all seven types, and only if at least one variable
 				// was assigned.
 				if (needs_update)
 					AntTweakBar.TwRefreshBar(tweakBarObject.Bar);
 			} //end tweakBarObject != null
 		} 
+		
+		/// <summary>
+		/// Writes one name/value pin pair into the cached bar and returns true if at least one
+		/// variable was assigned. Writes happen only when the names, values or bar changed, so an
+		/// unchanged graph costs no lookups; a new bar counts as a change so the current inputs are
+		/// pushed into it. The loop runs to the larger slice count and spread indexing wraps, so
+		/// three names with one value give three writes of that one value. Names missing from the
+		/// bar or bound to a type other than the given one are skipped silently, so a misspelled
+		/// name or a value on the wrong pin type just has no effect.
+		/// </summary>
+		bool UpdateVariables<T>(IDiffSpread<string> names, IDiffSpread<T> values, TypeEnum type)
+		{
+			if (!(values.IsChanged || names.IsChanged || FInTweakBarObject.IsChanged) || names.SliceCount == 0)
+				return false;
+			
+			int spreadMax = Math.Max(names.SliceCount, values.SliceCount);
+			bool assigned = false;
+			
+			for (int i = 0; i < spreadMax; i++)
+			{
+				string name = names[i];
+				if (tweakBarObject.HasVariable(name) && tweakBarObject.variables[name].Type == type)
+				{
+					tweakBarObject[name] = values[i];
+					assigned = true;
+				}
+			}
+			return assigned;
+		}
 	}
 }
